The troop data describes the needs of a single unit only. The requirement record for training lists the troops and items one unit uses up but leaves out its resources and time, and healing is answered as separate per-troop figures. Anyone who trains or heals many units has to multiply by hand and guess how many the player can pay for.

Let the troop data give the full price of any number of units, for training and healing alike, and say how many units, up to a given limit, a stock covers. Totals must stay correct for very large numbers. Existing callers must see no difference.

The troop table is the one place that knows what a unit costs, but it speaks only of one unit at a time. ResourceRequire carries two lists, troopRequire and itemRequire, and nothing else. A screen that fetches it for a training order still lacks the resources and the time, even though the same row holds them under "cost" and "time". The record is called a requirement, yet it is only half of one.

Healing has the same gap in another shape. GetTroopHealCostData returns eight integers for one troop, and GetTroopHealCostTime returns one more. The hospital menus then multiply the time by the number of troops themselves, so the arithmetic for a batch already lives in the callers. Nothing in the table answers the opposite question, which is how many units a given stock pays for.

That arithmetic is easy to get slightly wrong. Suppose one unit costs 300000 of the resource at index 1 and the player orders 10000. The present record says nothing about that resource, so a caller has to read the price elsewhere and multiply. Done in int, the product of 3000000000 passes the largest int, 2147483647, and wraps to a negative number in unchecked code. With the new record, GetBatchCost(10000) widens to long before it multiplies and puts 3000000000 at index 1.

So I want one type that describes a unit's needs and can scale them. ResourceRequire is the natural home: callers already hold it, and adding public fields to it breaks nobody. It gains resources, an array of eight, and time. GetBatchCost returns a small BatchCost holding long resources, long time, and troops and items summed by id.

The alternative the code suggests is one more getter per figure, in the manner of the healing pair: a batch resource getter, a batch time getter, then both again for healing. That would repeat the same multiplication four times and leave the maximum count to be worked out separately from the price. With one record, GetMaxCount asks for GetBatchCost(1) and divides by exactly what a batch would charge, so the two answers cannot drift apart.

Summing by id matters. The troop requirement is a list, and nothing in its type stops the same id from standing in it twice. Take entries of 2 and 3 for troop 7 and a stock of 24. Checking each entry alone gives 12 and 8, so 8 units look possible, though they would use up 40 troops. Summing first gives a need of 5 per unit, and 24 / 5 leaves 4 units, which use 20. I don't know that any row repeats an id today, but the sum costs little and makes the answer right either way.

The maximum needs a ceiling from the caller. A unit that needs nothing has no natural maximum, and returning the largest int would only push a strange number into a slider. GetMaxCount therefore takes a limit, such as free barracks room or the number of wounded, and only ever lowers it. A need of zero or less leaves the limit alone, which also keeps a zero price away from the division. A negative limit is raised to zero at the start, and a negative stock gives zero as well.

Missing stock should mean that the player owns none. If the resource array is shorter than eight, or absent, the remaining indices count as 0. An id that is not in the troop or item dictionary counts as 0 too, and so does a whole dictionary passed as null. Healing relies on that, since it uses up neither troops nor items and can pass null for both.

An id the table does not hold needs separate care. GetResourceRequeire hands back an empty record in that case, and an empty record on its own would let the whole limit through. The two entry points on the table, GetMaxTrainCount and GetMaxHealCount, therefore ask IsTroop first and answer 0 for an unknown id. I would rather not change the empty record itself, because callers may lean on getting one instead of null.

The eight resources are read by the same "a" plus index keys for training and healing, so I move that loop out of GetTroopHealCostData into a helper, resourcesOf. It still returns a fresh array of eight, filled with zeros when the row or its healCost is absent, so the healing menus get the figures they get now. The literal 8 becomes RESOURCE_COUNT, since the record, the batch and the helper all have to agree on that length.

In GetResourceRequeire the two new fields are filled straight after the early return for a missing row and before the troop loop. The loops that build the lists stay as they are, so Barracks, which indexes into troopRequire and itemRequire, gets the same entries in the same order. The only extra work per call is reading eight cost values and the time.

For healing, GetHealRequire builds the same record from the two existing healing getters. A troop with a heal price of 30 at index 1 and a heal time of 5 now yields 30 and 5 from two separate calls. GetHealRequire(id).GetBatchCost(200) gives 6000 and 1000 from one. With 950 of that resource in stock and 50 wounded, GetMaxHealCount answers 31, because 950 / 30 rounds down to 31 and that is below the limit.

One point still has to be checked by whoever adopts this for training. The time in the row is probably the base figure, before any speed bonus the player has, so the batch time is the base time multiplied by the count and nothing more. The comment on the field says base time for that reason. Bonuses depend on the player's state, which game data has no business knowing.

A test should pin down the long product for 300000 times 10000, the repeated id giving 4 rather than 8, and a limit that wins when the stock is ample. It should also cover a count of zero or below giving an all-zero batch, a zero need not lowering the limit, null stocks being treated as empty, and an unknown id giving 0 for both training and healing. Last, it should compare the healing array with the row's values, so that moving the loop is shown to change nothing.

@@ -23,11 +23,87 @@
 				public int itemCnt;
 			}
 
+			// What a number of units uses up: resources by index (a0..a7), troops and items by id.
+			public class BatchCost
+			{
+				public long[] resources = new long[RESOURCE_COUNT];
+				public Dictionary<int, long> troops = new Dictionary<int, long>();
+				public Dictionary<int, long> items = new Dictionary<int, long>();
+				public long time;
+			}
+
 			public List<TroopRequire> troopRequire = new List<TroopRequire>();
 			public List<ItemRequire> itemRequire = new List<ItemRequire>();
+			// The resources (a0..a7) and the base time of one unit.
+			public int[] resources = new int[RESOURCE_COUNT];
+			public int time;
+
+			// The needs of count units; long, as a large batch can pass the range of int.
+			public BatchCost GetBatchCost(int count)
+			{
+				BatchCost batch = new BatchCost();
+				count = System.Math.Max(0, count);
+				for (int i = 0; i < RESOURCE_COUNT; i++)
+				{
+					batch.resources[i] = (long)resources[i] * count;
+				}
+				foreach (TroopRequire tr in troopRequire)
+				{
+					addNeed(batch.troops, tr.troopId, (long)tr.troopCnt * count);
+				}
+				foreach (ItemRequire ir in itemRequire)
+				{
+					addNeed(batch.items, ir.itemId, (long)ir.itemCnt * count);
+				}
+				batch.time = (long)time * count;
+				return batch;
+			}
+
+			// The units, up to limit, that the stock pays for; what the stock lacks counts as 0.
+			public int GetMaxCount(int limit, long[] resourceStock, IDictionary<int, long> troopStock, IDictionary<int, long> itemStock)
+			{
+				BatchCost unit = GetBatchCost(1);
+				int max = System.Math.Max(0, limit);
+				for (int i = 0; i < RESOURCE_COUNT; i++)
+				{
+					long owned = resourceStock != null && i < resourceStock.Length ? resourceStock[i] : 0;
+					max = capBy(max, unit.resources[i], owned);
+				}
+				max = capBy(max, unit.troops, troopStock);
+				return capBy(max, unit.items, itemStock);
+			}
+
+			// Adds up per id: a list may name the same id more than once.
+			private static void addNeed(Dictionary<int, long> needs, int id, long cnt)
+			{
+				long sum;
+				needs.TryGetValue(id, out sum);
+				needs[id] = sum + cnt;
+			}
+
+			private static int capBy(int max, long need, long owned)
+			{
+				return need <= 0 ? max : (int)System.Math.Max(0L, System.Math.Min((long)max, owned / need));
+			}
+
+			private static int capBy(int max, Dictionary<int, long> needs, IDictionary<int, long> stock)
+			{
+				foreach (KeyValuePair<int, long> need in needs)
+				{
+					long owned = 0;
+					if (stock != null)
+					{
+						stock.TryGetValue(need.Key, out owned);
+					}
+					max = capBy(max, need.Value, owned);
+				}
+				return max;
+			}
 		}
 
 		public const int FORT_ID_BASE = 50;
+		// The resources of a cost: a0..a7.
+		public const int RESOURCE_COUNT = 8;
 
 		// "u": a unit id; "f": a fortification id (0-based or from 50).
 		private static string keyOf(string type, int id)
@@ -37,6 +113,17 @@
 				id += FORT_ID_BASE;
 			}
 			return id.ToString();
+		}
+
+		// The amounts a0..a7 of a cost; zeros without one.
+		private static int[] resourcesOf(HashObject cost)
+		{
+			int[] amounts = new int[RESOURCE_COUNT];
+			for (int i = 0; i < amounts.Length && cost != null; i++)
+			{
+				amounts[i] = _Global.INT32(cost["a" + i]);
+			}
+			return amounts;
 		}
 
 		private HashObject row(string type, int id)
@@ -118,6 +205,8 @@
 			{
 				return require;
 			}
+			require.resources = resourcesOf(r["cost"]);
+			require.time = _Global.INT32(r["time"]);
 			object[] troops = _Global.GetObjectValues(r["troops"]);
 			for (int i = 0; i < troops.Length; i++)
 			{
@@ -139,6 +228,12 @@
 			return require;
 		}
 
+		// The units, up to limit, that the stock can train; 0 for an unknown id.
+		public int GetMaxTrainCount(string type, int id, int limit, long[] resourceStock, IDictionary<int, long> troopStock, IDictionary<int, long> itemStock)
+		{
+			return IsTroop(type, id) ? GetResourceRequeire(type, id).GetMaxCount(limit, resourceStock, troopStock, itemStock) : 0;
+		}
+
 		// The units' keys "u<id>".
 		public ArrayList GetTroopIDs()
 		{
@@ -157,14 +252,8 @@
 		// The resources healing one troop costs (a0..a7).
 		public int[] GetTroopHealCostData(int troopId)
 		{
-			int[] cost = new int[8];
 			HashObject r = row("u", troopId);
-			HashObject heal = r == null ? null : r["healCost"];
-			for (int i = 0; i < cost.Length && heal != null; i++)
-			{
-				cost[i] = _Global.INT32(heal["a" + i]);
-			}
-			return cost;
+			return resourcesOf(r == null ? null : r["healCost"]);
 		}
 
 		public int GetTroopHealCostTime(int troopId)
@@ -172,5 +261,20 @@
 			HashObject r = row("u", troopId);
 			return r == null ? 0 : _Global.INT32(r["healTime"]);
 		}
+
+		// The needs of healing one troop: resources and time only.
+		public ResourceRequire GetHealRequire(int troopId)
+		{
+			ResourceRequire require = new ResourceRequire();
+			require.resources = GetTroopHealCostData(troopId);
+			require.time = GetTroopHealCostTime(troopId);
+			return require;
+		}
+
+		// The troops, up to limit, that the stock can heal; 0 for an unknown id.
+		public int GetMaxHealCount(int troopId, int limit, long[] resourceStock)
+		{
+			return IsTroop("u", troopId) ? GetHealRequire(troopId).GetMaxCount(limit, resourceStock, null, null) : 0;
+		}
 	}
 }
